Dispatching a client event is only safe when a handler unregisters nothing but itself. If a handler unregisters another listener of the same type, the pass can call the current listener a second time, or run past the end of the list and throw, so the remaining listeners never hear the event. Handlers should be free to unregister any listeners, including through nested dispatches. Each listener still registered when its turn comes should be called exactly once per pass, and one already unregistered should not be called. Calling order and the treatment of listeners added during a pass should stay as they are.

DispatchClientEvent walks the live list for the type from the last index down to zero and calls each listener in place. The comment above the loop explains the intent: a listener that removes itself shifts only entries that have already been visited. That is correct for this one case. It says nothing about a handler that removes somebody else, and UnRegisterClientEventListener does an immediate RemoveAt on the very list being walked, so the index held by the loop can stop meaning what it meant a moment earlier.

Take three listeners A, B and C registered in that order for one type. The pass calls C at index 2, then B at index 1. If B unregisters A, the list becomes B, C, and the loop moves on to index 0, which is now B again. B handles a single event twice. For a canvas that opens or hides itself that may be harmless, but for a handler that counts, toggles or spends something it is not, and nothing tells the author that it happened.

The other failure is louder. With the same three listeners, let C unregister both B and itself during its call. The list shrinks to A alone, the loop steps to index 1, and the indexer throws ArgumentOutOfRangeException. A is still registered and never receives the event, and the exception surfaces in whatever code called DispatchClientEvent. Both failures have one cause: entries move while a pass depends on their positions.

So the rule I want is that no entry moves while any dispatch is running. During a dispatch, unregistering sets the slot to null and remembers the type; the loop skips null slots; once the last running dispatch finishes, the remembered types have their empty slots removed. In the first example B leaves null, B, C behind, index 0 is skipped, and the list ends as B, C with B called once. In the second, the list becomes A, null, null, index 1 is skipped, A is called at index 0, and A alone remains afterwards.

The loop itself suggests two smaller remedies, and I reject both. Clamping the index to the current count would stop the exception but would still call B twice in the first example. Copying the list before each pass keeps positions stable, but it allocates on every dispatch and would call listeners that were unregistered before their turn, unless each call were preceded by a search of the live list. Emptying slots costs nothing extra when nobody unregisters, apart from a null check per listener and the bookkeeping around the loop.

Nesting decides how the state is kept. A handler may well dispatch another event, or the same one, from inside its own call. If an inner pass compacted the list on its way out, the outer pass would be back to shifting indexes. I therefore count the dispatches in progress and sweep only when the count returns to zero. The count covers all types together rather than each type separately, so a handler for one type that unregisters from another also leaves an empty slot there, which is swept at the same moment. A set of types suits this, since several removals from one type need only one sweep.

A handler can throw, and today that exception leaves DispatchClientEvent and ends the pass. I keep that, but the count has to come down regardless; otherwise every later removal would be treated as if a dispatch were still running and slots would pile up unswept. The decrement and the sweep therefore belong in a finally block. One side effect deserves mention: a null listener, if somebody registered one, causes a NullReferenceException on dispatch today and would now simply be passed over.

Registration needs no new logic. An emptied slot is not equal to any real listener, so one that unregisters and registers again inside its handler is appended at the end, and the descending loop does not reach it in that pass. The public methods keep their signatures, so calls such as dispatching OpenBigNative with no arguments, or UiCanvas_Inters unregistering itself for OpenInters, work unchanged. Outside a dispatch, removal is still immediate. The comments at the top of the class, over the registration check and over the loop should describe the new rule.

Tests should pin both examples: exactly one call to B when it removes A, and no exception plus one call to A when C removes B and itself. I would add a nested dispatch of the same type whose inner handler unregisters a listener the outer pass has yet to reach, checking that it is not called by the outer pass and that the others are not repeated by it. A last case should have a handler throw after unregistering something, then check that a following dispatch reaches each remaining listener once.

@@ -3,6 +3,8 @@
  * OnClientEventHandler when that type is dispatched. UI canvases register in Awake and unregister
  * in OnDestroy on the shared instance reached through GlobalObject<EventManager>.Instance. Other
  * code then opens or hides them by calling DispatchClientEvent with a type and optional arguments.
+ * Handlers may unregister any listener while an event is being dispatched: its slot is emptied at
+ * once, and the empty slots are removed when the outermost dispatch ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,21 @@
         /// </summary>
         private Dictionary<ClientEventType, List<IClientEventListener>> _clientEventListener = new Dictionary<ClientEventType, List<IClientEventListener>>();
         /// <summary>
+        /// 正在进行的派发层数
+        /// </summary>
+        private int _dispatchDepth = 0;
+        /// <summary>
+        /// 派发期间有监听者被移除的事件类型
+        /// </summary>
+        private HashSet<ClientEventType> _typesToSweep = new HashSet<ClientEventType>();
+        /// <summary>
         /// 注册监听事件
         /// </summary>
         public void RegisterClientEventListener(ClientEventType type, IClientEventListener listener)
         {
             // Listeners are compared by reference, so the same object registered twice for one
-            // type is logged and stored only once.
+            // type is logged and stored only once. A slot emptied during dispatch matches no listener,
+            // so one that has just unregistered can register again and goes to the end of the list.
             if (_clientEventListener.ContainsKey(type))
             {
                 bool isExist = false;
@@ -60,7 +71,16 @@
                 {
                     if (_clientEventListener[type][i] == listener)
                     {
-                        _clientEventListener[type].RemoveAt(i);
+                        if (_dispatchDepth > 0)
+                        {
+                            // A running dispatch relies on the positions in the list, so only empty the slot.
+                            _clientEventListener[type][i] = null;
+                            _typesToSweep.Add(type);
+                        }
+                        else
+                        {
+                            _clientEventListener[type].RemoveAt(i);
+                        }
                         break;
                     }
                 }
@@ -71,14 +91,42 @@
         {
             if (_clientEventListener.ContainsKey(type) && _clientEventListener[type] != null)
             {
-                // The loop walks backwards so that a listener removing itself inside its handler
-                // does not cause the next listener to be skipped. Listeners added during dispatch
+                // No entry moves while a dispatch is running: removed listeners leave an empty slot,
+                // which is skipped here. The loop walks backwards, so listeners added during dispatch
                 // go to the end of the list and are not called in this pass.
-                for (int i = _clientEventListener[type].Count - 1; i >= 0; i--)
+                List<IClientEventListener> listeners = _clientEventListener[type];
+                _dispatchDepth++;
+                try
                 {
-                    _clientEventListener[type][i].OnClientEventHandler(type, param);
+                    for (int i = listeners.Count - 1; i >= 0; i--)
+                    {
+                        if (listeners[i] != null)
+                        {
+                            listeners[i].OnClientEventHandler(type, param);
+                        }
+                    }
+                }
+                finally
+                {
+                    _dispatchDepth--;
+                    if (_dispatchDepth == 0)
+                    {
+                        SweepRemovedListeners();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// 清理派发期间留下的空位
+        /// </summary>
+        private void SweepRemovedListeners()
+        {
+            foreach (ClientEventType type in _typesToSweep)
+            {
+                _clientEventListener[type].RemoveAll(listener => listener == null);
+            }
+            _typesToSweep.Clear();
+        }
     }
 }
